The flexible emission grid only half supports the keyboard. Tab, Return and Delete do something useful, but inserting a row above the focused one, or moving a row up or down, means reaching for the mouse in the middle of typing figures. Please let Insert add a row above the focused one, and let Ctrl+Up and Ctrl+Down move the focused row by one place. The keys should work only while no cell is being edited. Ctrl+Insert, Shift+Insert and the plain arrow keys must behave as they do now, and holding Insert must not pile up rows.

The preview key handler of the flexible view is a switch on `e.Key`. Tab and Return lead to `AppendItemFromLastRow`, Delete leads to `ClearCurrentCell`, and every other key falls into the default branch, which does nothing. So Insert and the arrow keys pass through to the grid untouched, whatever modifier is held. The operations themselves are not missing: there is a click handler for inserting, and `RaiseFocusedRowMove` exists for moving. What is missing is a route from the keyboard to them.

For inserting, I want the key and the button to do exactly the same thing. The header says adding is refused at 30 items, and that the emission and the grid collection are changed together. A second copy of that logic inside the key handler would be one more place to keep in step. The body of `BtnInsert_Click` can therefore become a method without parameters, with the click handler reduced to a call to it. Calling the click handler directly with the key event arguments would compile, since they derive from `RoutedEventArgs`, but it reads as if a button had been pressed. I still have to confirm that the body uses neither `sender` nor `e`; the compiler would catch either one.

For moving, `RaiseFocusedRowMove` already takes two row handles, so the key path only has to pass the focused handle and that handle plus an offset of -1 or 1. One small local function with an offset covers both directions. I see no reason to touch the move buttons or to wrap that call in yet another class-level method, because the key handler would be its only new user.

Modifiers matter more than they first appear to. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and `e.Key` is `Insert` for both. A bare case for Insert would swallow them, so the new branch acts only when `Keyboard.Modifiers` is `None`. Moving needs the opposite test: plain Up and Down are ordinary navigation and have to stay so, which means the modifiers must equal `Control` exactly. Ctrl+Shift+Up then also falls through. I prefer Ctrl to Alt here because WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, which would not fit this switch.

An open editor is the other boundary. Insert and the arrows can mean something to a text editor, and moving a row with an unposted value in it invites surprises. Both new local functions return when `IsEditing` is true and leave `e.Handled` alone, so the editor gets the key. That matches what the handler's summary says about Delete, which clears a cell only outside editing. The price is that someone who is typing has to leave the editor before moving the row, and I think that is the safer choice.

Key repeat needs a different answer for each operation. A held Insert key would otherwise create blank rows until the limit of 30 stops it, so repeated events are marked handled and then dropped. For Ctrl+Up and Ctrl+Down, repetition is useful: holding the keys walks the row through the list one step at a time. In both cases `e.Handled` is set before the operation runs. The insert path probably shows a message at the limit, and the key should already be claimed by then.

Some concrete cases. With no editor open and no modifier, a first press of Insert reaches the default branch today and `e.Handled` stays false; afterwards it becomes true and a row is inserted. With the focused row handle at 3, Ctrl+Down does nothing in this handler now, and will call `RaiseFocusedRowMove(3, 4)`. Ctrl+Insert ends with `e.Handled` false both before and after.

At the top of the list, Ctrl+Up with handle 0 asks for a move to -1. The mover probably ignores a handle that yields no item, since a move-up button would meet the same situation, but that should be checked. The key is still marked handled there, so the grid does not react to it in some way of its own. The grid may also have a built-in meaning for Ctrl with an arrow, which this takes over outside editing.

No recalculation is needed in the new paths. A move changes only the order, and the order does not affect a sum; an inserted row is presumably blank, and whatever the shared insert body does about the total stays as it is. The handler's summary and the file header do need a few words about the keys, because the summary sets out what each key does.

A test should pin down that a first plain Insert adds one row above the focused one and a repeated one adds none, and that Ctrl+Down swaps two neighbouring rows in both collections. It should also cover the keys left alone: Ctrl+Insert, Shift+Insert, plain Up and Down, and all of the new keys while `IsEditing` is true, each leaving the event unhandled and the items unchanged.

@@ -5,7 +5,9 @@
  * position in each collection separately, so both keep the same relative order. Adding is refused
  * at 30 items, and removal stops at 12 by blanking rows instead. Removals, cell edits and cleared
  * cells call `Calculate`, which rewrites `Emission.Total`. `InitializeData` must run before any
- * handler, since every handler reaches the emission through the `DataContext` cast.
+ * handler, since every handler reaches the emission through the `DataContext` cast. Inserting and
+ * moving also have keys in the flexible grid: Insert, Ctrl+Up and Ctrl+Down, which act only while
+ * no cell is being edited.
  */
 #pragma warning disable CS1591 // Ignore "Missing XML Comment" warning
 
@@ -171,6 +173,13 @@
         }
         
         private  void BtnInsert_Click(object sender, System.Windows.RoutedEventArgs e)
+        { InsertItemAboveFocusedRow(); }
+
+        /// <summary>
+        /// Shared by the insert button and the Insert key, so both obey the same limit and show the
+        /// same message.
+        /// </summary>
+        private  void InsertItemAboveFocusedRow()
         {
             try
             {
@@ -282,8 +291,9 @@
         
 
         /// <summary>
-        /// Tab or Return while editing the last row appends a row. Delete outside editing clears
-        /// the current cell.
+        /// Tab or Return while editing the last row appends a row. Outside editing, Delete clears
+        /// the current cell, Insert adds a row above the focused one, and Ctrl+Up or Ctrl+Down
+        /// moves the focused row by one place.
         /// </summary>
         private  void TvFlexibleTableView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -296,6 +306,15 @@
                 case System.Windows.Input.Key.Delete:
                     ClearCurrentCell();
                     break;
+                case System.Windows.Input.Key.Insert:
+                    InsertItemByKey();
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MoveRowByKey(-1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    MoveRowByKey(1);
+                    break;
                 default:
                     break;
             }
@@ -325,6 +344,39 @@
                 Calculate();
             }
 
+            void InsertItemByKey()
+            {
+                // Only the plain key inserts; Ctrl+Insert and Shift+Insert are the usual copy and
+                // paste keys.
+                if (tvFlexibleTableView.IsEditing || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // A held key repeats; only the first press inserts, so rows do not pile up.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                InsertItemAboveFocusedRow();
+            }
+
+            void MoveRowByKey(int offset)
+            {
+                // Without Ctrl, the arrow keys keep their normal navigation.
+                if (tvFlexibleTableView.IsEditing || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                RaiseFocusedRowMove(tvFlexibleTableView.FocusedRowHandle, tvFlexibleTableView.FocusedRowHandle + offset);
+            }
+
             void AppendItemFromLastRow()
             {
                 // Outside these conditions, Tab and Return keep their normal grid behaviour.
